The logsheet coverage form reads its data only once, while it is being constructed. If protected assets or relevant media change while it is open, the picture goes stale, and the operator has to close and reopen the form. Pressing F5 should reload the logs, the media and their protected assets and redraw the view, keeping the scroll position where possible. If a reload throws, the current view must stay untouched and the error should be logged as usual. If the first load breaks off partway, the rows already loaded should still appear, in a properly sized and captioned form.

All the work of this form sits in the constructor that takes a CLogsheetControler. It fetches the sorted logs, opens a CIpRemoteDb, loops over RelevantMedias, creates the controls and finally sets the heights, colours and texts. The controller is only a constructor parameter and no field keeps it, so nothing can repeat this work once the constructor has returned. That is the direct cause of the stale view.

A coverage view is something an operator probably watches while protection is still going on, so a snapshot from opening time loses its value quickly. Closing and reopening does give fresh data, but it also loses the scroll position. F5 is the usual key for this. It needs no new button, and therefore no new resource string for a caption and no change to the designer layout.

The simplest approach would be to keep the controller and run the whole constructor body again after clearing the panel. I reject it because the present loop mixes loading and drawing: AddTimeLine runs before the first media is read, and AddLine runs right after each media's assets arrive. If the third media threw during a reload, the old rows would already be gone and only two new ones would be there. A failed refresh would then leave the operator worse off than no refresh.

So I separate the two halves. LoadCoverage keeps the queries and the connection handling, but it only fills a list of CoverageRow objects, each with a media name and its assets, and hands back the logs. ShowCoverage takes that data and does everything that touches controls. LoadCoverage returns true at the end of its try block and false from its catch block, so the caller knows whether the set is complete before anything on screen changes.

The two callers treat an incomplete load differently. RefreshCoverage calls ShowCoverage only when LoadCoverage returns true, because there is an existing view worth keeping. The constructor also accepts an incomplete load when at least one row arrived, because there is nothing older to fall back on. This preserves the present behaviour, in which rows added before an exception remain on the form.

The first opening does improve in one respect. At present, an exception in the loop jumps past the assignments to panel1.Height and this.Height, and past ChangeColors and ChangeLanguage. Take five relevant media where loading the third throws. Today two rows are added, but neither height is set and the texts are not applied. With the new code the two loaded rows go through ShowCoverage, so panel1.Height becomes 2 * 30 + 10 = 70, the form height becomes 200, and the texts are applied. If the same exception happens during F5 with five rows on screen, those five rows stay.

For the ordinary case the arithmetic must not move. Three media give a panel height of 100 and a form height of 230, both today and on first opening with the new code. If a fourth media is added to the logsheet while the form is open, today the form stays at three rows. After F5 it has four rows, a panel height of 130 and a form height of 260. The cap of 500 stays, and so does the 30-pixel advance between rows.

Redrawing needs a reliable way to remove what was drawn before. Clearing panel1.Controls would not be enough, because the timeline is added to the form itself, and it might also remove something the designer put in the panel. I therefore record every control that AddTimeLine and AddLine add in m_CoverageControls, and ShowCoverage disposes exactly those. Disposing a control also takes it out of its parent's collection, so the window handles are released and no separate Remove call is needed.

Scrolling is the subtle part. In a scrolled panel, a child's Location is relative to the visible area, not to the scrolled content. Suppose there are twenty rows and the panel is scrolled down by 90 pixels. A label then added at (0, 0) would land 90 pixels down in the content, and every following row would be shifted too. ShowCoverage therefore reads AutoScrollPosition, sets it to (0, 0) before adding rows, and restores it at the end. The getter returns negative values while the setter expects positive ones, which is why the restore negates both coordinates. If fewer rows remain, the panel limits the position to its new range.

The empty case should behave as it does now. With no relevant media, the present code adds neither a timeline nor a row and the panel height becomes 10. LoadCoverage then returns true with an empty list, and ShowCoverage skips the timeline and still sets the height to 10. This matters for F5 as well: if all media have been removed from the logsheet, a complete but empty load has to clear the old rows rather than count as a failure.

The key is caught in ProcessCmdKey, which sees it whichever child control has the focus, and every other key goes on to the base class. A form created through the default constructor has no controller, so RefreshCoverage returns at once there. Passing a null controller to the other constructor still ends in the logged exception inside LoadCoverage, as it does today, because the first use of _controller remains inside the try block.

How fresh the reload is depends partly on the controller. The protected assets are selected from the database for every media on each load. GetLogs takes an ordering object, so it probably queries as well, but RelevantMedias may be a collection that the controller holds in memory. If so, F5 shows media added through the same controller but not those added on another workstation. That still has to be checked, and if it needs fixing, the fix belongs in the controller.

There is also a limit to what counts as a failure. Only an exception makes LoadCoverage return false. The remote lookup's non-OK code is probably still only logged, and the result of the asset select is not examined, so a select that fails without throwing could produce a row with no coverage. That is already the situation when the form opens, so I leave it alone rather than change the meaning of those calls here.

A test should pin down the difference between the two callers. With a controller that supplies three media and later four, F5 should change the row count from three to four and leave exactly one timeline on the form. With a controller that throws during the reload, the same control instances should still be present afterwards. A third check should scroll a list of twenty rows, press F5, and confirm that the scroll position is unchanged and that consecutive rows are still 30 pixels apart, starting at the top of the content.

@@ -1,10 +1,11 @@
 /*
- * Builds a coverage view for a logsheet. The constructor fetches the logsheet's logs sorted by
- * primary timecode and adds one timeline at the top of the form. For each relevant media it then
- * loads that media's protected assets and adds a name label and a coverage line to the scrollable
- * panel, one row per media, stacked 30 pixels apart. A remote database connection used for a
- * per-media lookup is destroyed in the finally block when it was created. Exceptions are logged,
- * not rethrown, so a failure can leave a partly filled form.
+ * Builds a coverage view for a logsheet. LoadCoverage fetches the logsheet's logs sorted by
+ * primary timecode and the protected assets of each relevant media. ShowCoverage then adds one
+ * timeline at the top of the form, and a name label and a coverage line per media to the
+ * scrollable panel, stacked 30 pixels apart. A remote database connection used for a per-media
+ * lookup is destroyed in the finally block when it was created. Exceptions are logged, not
+ * rethrown, so a failure while opening can leave a partly filled form. F5 loads and shows
+ * everything again; a reload that throws leaves the current view as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         private int m_LogType = 29;
 
         /// <summary>
+        /// Source of the coverage data; null when the default constructor was used.
+        /// </summary>
+        private CLogsheetControler m_Controller = null;
+
+        /// <summary>
+        /// Timeline, labels and coverage lines currently shown, to be disposed on a redraw.
+        /// </summary>
+        private List<Control> m_CoverageControls = new List<Control>();
+
+        /// <summary>
+        /// Loaded data of one relevant media.
+        /// </summary>
+        private class CoverageRow
+        {
+            public string MediaName;
+            public List<Asset> Assets;
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public frmLogsheetCoverage()
@@ -45,6 +65,100 @@
         public frmLogsheetCoverage(CLogsheetControler _controller)
             :this()
         {
+            m_Controller = _controller;
+
+            List<IpdDataObject.Log> logs;
+            List<CoverageRow> rows = new List<CoverageRow>();
+
+            // An incomplete first load still shows the rows it got: there is no earlier view.
+            if (LoadCoverage(_controller, out logs, rows) || rows.Count > 0)
+            {
+                ShowCoverage(logs, rows);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshCoverage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the coverage again and replaces the view, but only when the load is complete.
+        /// </summary>
+        private void RefreshCoverage()
+        {
+            if (m_Controller == null)
+                return;
+
+            List<IpdDataObject.Log> logs;
+            List<CoverageRow> rows = new List<CoverageRow>();
+
+            if (LoadCoverage(m_Controller, out logs, rows))
+            {
+                ShowCoverage(logs, rows);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the controls of the previous view, if any, with those for the given data.
+        /// </summary>
+        private void ShowCoverage(List<IpdDataObject.Log> _logs, List<CoverageRow> _rows)
+        {
+            try
+            {
+                // Child locations are relative to the scrolled view, so rows must be added with
+                // the panel scrolled to the top.
+                Point scroll = this.panel1.AutoScrollPosition;
+                this.panel1.AutoScrollPosition = new Point(0, 0);
+
+                // Disposing a control also removes it from its parent.
+                foreach (Control control in m_CoverageControls)
+                {
+                    control.Dispose();
+                }
+                m_CoverageControls.Clear();
+
+                Point pos = new Point(0, 0);
+                if (_rows.Count > 0)
+                {
+                    AddTimeLine(_logs, pos, 40);
+                }
+
+                // Rows are 20 high but advance 30, leaving a 10-pixel gap.
+                for (int ii = 0; ii < _rows.Count; ii++)
+                {
+                    AddLine(_logs, _rows[ii].Assets, pos, 20, _rows[ii].MediaName, ii);
+                    pos = new Point(pos.X, pos.Y + 30);
+                }
+
+                // Height is rows × 30 + 10, capped at 500; rows beyond that are reached through
+                // the panel's AutoScroll. The form is then made 130 taller than the panel.
+                this.panel1.Height = Math.Min(_rows.Count * 30 + 10, 500);
+                this.Height = this.panel1.Height + 130;
+                ChangeColors();
+                ChangeLanguage();
+
+                // The getter returns negative coordinates, the setter expects positive ones.
+                this.panel1.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the logs and one row per relevant media without touching any control. Returns
+        /// false when an exception cut the load short.
+        /// </summary>
+        private bool LoadCoverage(CLogsheetControler _controller, out List<IpdDataObject.Log> _logs, List<CoverageRow> _rows)
+        {
+            _logs = null;
             CIpRemoteDb.CIpRemoteDb RemoteDb = null;
 
             try
@@ -59,22 +173,13 @@
                 ordLogStartingTimeCode.Add(log, log.TimeCodePrimary, OrderType.Ascending);
 
                 // retrieve logs from logsheet
-                List<IpdDataObject.Log> logs = _controller.GetLogs(ordLogStartingTimeCode);
+                _logs = _controller.GetLogs(ordLogStartingTimeCode);
 #endregion
 
                 RemoteDb = new CIpRemoteDb.CIpRemoteDb("frmLogsheetCoverage", m_LogType);
 
-                Point pos = new Point(0, 0);
-
-                int ii = 0;
-
-                // With no relevant media, neither the timeline nor any row is added; ii stays 0,
-                // so the panel height becomes 10.
+                // With no relevant media, _rows stays empty and the load still counts as complete.
                 if (_controller.RelevantMedias.Count > 0) {
-                    AddTimeLine(logs, pos, 40);
-
-                    //basic
-                    pos = new Point(0, 0);
                     foreach (LogsheetRelevantMedia relmedia in _controller.RelevantMedias) {
                         List<IpdDataObject.Asset> lsta = new List<IpdDataObject.Asset>();
 
@@ -96,34 +201,26 @@
                         // The asset list filled just above holds assets linked to this logsheet
                         // and relevant media that are flagged as protected media and have at least
                         // one asset item.
-                        AddLine(logs, lsta, pos, 20, ((TORBETOR.IPDirector.Infrastructure.InfraLibrary.DataPrimitif<Media>)relmedia.Media).Value.Name.Value, ii);
-
-                        // Rows are 20 high but advance 30, leaving a 10-pixel gap; ii counts the
-                        // rows added.
-                        pos = new Point(pos.X, pos.Y + 30);
-                        ii++;
+                        CoverageRow row = new CoverageRow();
+                        row.MediaName = MediaName;
+                        row.Assets = lsta;
+                        _rows.Add(row);
                     }
 
                 }
                 
 
 
-                // Height is rows × 30 + 10, capped at 500: three media give 100, while seventeen
-                // give 520, which is capped to 500, and the remaining rows are reached through the
-                // panel's AutoScroll. The form is then made 130 taller than the panel.
-                this.panel1.Height = Math.Min(ii * 30 + 10, 500);
-                this.Height = this.panel1.Height + 130;
-                RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
-                ChangeColors();
-                ChangeLanguage();
-
-
-            }
-            catch (Exception e)
-            {
-                // The form is still constructed and shown with whatever rows were added before the
-                // exception.
-                CLog.Log.AddException(m_LogType, e);
+                return true;
+
+
+            }
+            catch (Exception e)
+            {
+                // _rows keeps whatever was loaded before the exception; the caller decides whether
+                // to show it.
+                CLog.Log.AddException(m_LogType, e);
+                return false;
             }
             finally
             {
@@ -182,6 +279,7 @@
 
                 timeLine.Init(_logs);
                 this.Controls.Add(timeLine);
+                m_CoverageControls.Add(timeLine);
             }
             catch (Exception e)
             {
@@ -213,6 +311,8 @@
                 logsheetCoverageLine.Size = new System.Drawing.Size(533, _height);
                 logsheetCoverageLine.TabIndex = 4;
                 logsheetCoverageLine.Init(_logs, _assets);
+                m_CoverageControls.Add(label);
+                m_CoverageControls.Add(logsheetCoverageLine);
 
                 this.panel1.Controls.AddRange(new Control[] {
                                                              label,
